Every WMI service operation on Win32_Service (change start mode, interrogate, start, stop, pause, resume) repeats the same dozen lines. Each one invokes the WMI method, refreshes the object, treats a failed call or a missing return value as UnknownFailure, and otherwise casts the numeric return code to ChangeServiceStatus. Keeping six copies of that contract in step is error-prone, and any fix to how results are interpreted would have to be made six times. The goal is one shared implementation of that contract. Results, refresh behaviour and the public surface stay exactly as they are.

Each of the six service methods ends in the same shape. It declares `bool success = false`, calls `InvokeMethod` with a method name and an argument array, calls `Refresh()`, and returns `ChangeServiceStatus.UnknownFailure` when `success` is false or `result` is null. Otherwise it returns `(ChangeServiceStatus)(Convert.ToUInt32(result))`. Only the WMI method name and the arguments differ. `ChangeStartMode` passes a one-element array holding the start mode string, and the other five pass null.

That repetition matters more than usual here because of how the status is mapped. The enum comment warns that its order must follow the numeric WMI return codes, because results are cast straight to it. How a return value becomes a status is a real rule of this class, and it is written out six times. If someone later wants to guard against a code beyond the last member, or to treat some return specially, they have to find and change all six copies. Missing one would make one operation disagree with the rest.

The comments in `ChangeStartMode` already state the full contract. The object is refreshed even when the call fails. A failed invocation and a missing return value both count as UnknownFailure. The numeric code is cast directly, so 0 is Success. These comments describe behaviour shared by all six methods, yet they sit on only one of them. So I will move the shared block into a private method, `InvokeServiceMethod(string methodName, object[] args)`, in the methods region, and carry those three comments with it. That way they describe the single place where the behaviour lives.

Each caller's copy then becomes a single `return InvokeServiceMethod("...", args);`. `ChangeStartMode` still works out `startModeStr` itself, including the "Automatic" substitution for `ServiceStartMode.Auto`, and passes `new object[] { startModeStr }`. `InterrogateService` and the four state-changing methods pass null, exactly as they pass it to `InvokeMethod` today.

I am deliberately keeping the state pre-checks in `StartService`, `StopService`, `PauseService` and `ResumeService` where they are. They look alike, but they are not the same. `StopService` and `PauseService` check `AcceptStop` or `AcceptPause` first and return NotSupported. Each method accepts a different set of current states, and `ResumeService` acts only on a fully Paused service. Folding those into a table-driven helper would hide the differences the comments call out, such as NotSupported winning even when the service is already paused. That is a redesign, not removing duplication. The copied invoke-and-map block is the part that is truly identical, so it is the only part I share.

The helper stays private, so nothing outside the class can see it. The public signatures of all six methods and the enum declarations do not change. I also keep the if/else shape and the `Convert.ToUInt32` cast as they are, so the mapping is bit-for-bit what it was.

Two examples show the behaviour is preserved. Suppose `StartService` is called on a service whose cached `m_state` is "Stopped", so `State` is `ServiceState.Stopped`, and `InvokeMethod` reports success with a return value of 0. Today the inline block refreshes and returns `(ChangeServiceStatus)0`, which is Success. With the helper the branch returns `InvokeServiceMethod("StartService", null)`, which refreshes and returns the same Success. If the same call returns 10 instead, both versions give `ServiceAlreadyRunning`, the eleventh member. Now suppose `ChangeStartMode(ServiceStartMode.Auto)` and `InvokeMethod` sets `success` to false. Today the method refreshes and returns UnknownFailure. After the change the helper receives "ChangeStartMode" and an array holding "Automatic", refreshes, and returns UnknownFailure in the same way.

The edge cases are about ordering and fall-through. `Refresh()` must still run before the success check and on every path through the helper, because callers read `State` right after an operation. The existing tests assert `spooler.State` immediately after `StartService` and `StopService`. The final `return ChangeServiceStatus.UnknownFailure;` lines after each `else if` branch in the state methods are untouched. Unhandled states such as Unknown or ContinuePending therefore still fall through to UnknownFailure without invoking anything. And because each former inline block ended in a return on both paths, replacing it with a single return leaves the control flow the same.

No other code needs to change. The collection class only enumerates services, and the example program and tests call the public methods with the same signatures. The existing service tests already pin much of this down: Success from start, pause, resume, stop and change of start mode on the spooler, plus NotSupported and UnknownFailure from the time service. They should pass unchanged.

A useful extra test would pin the shared contract directly. It would check that a method call which fails at the WMI level still leaves the object refreshed, and that it reports UnknownFailure rather than a cast of some default value. Since all six operations now go through one path, a single such test covers them all, where before each copy would have needed its own.

@@ -614,8 +614,100 @@
                 startModeStr = "Automatic";
             }
 
+            return InvokeServiceMethod("ChangeStartMode", new object[] { startModeStr });
+        }
+
+        /// <summary>
+        /// Asks the service to report its current status and then refreshes this object.
+        /// </summary>
+        public ChangeServiceStatus InterrogateService()
+        {
+            return InvokeServiceMethod("InterrogateService", null);
+        }
+
+        public ChangeServiceStatus StartService()
+        {
+            // State is read from the last refresh, so the decision can be out of date.
+            if (State == ServiceState.Running || State == ServiceState.StartPending)
+            {
+                //already started, no need to start
+                return ChangeServiceStatus.Success;
+            }
+            else if (State == ServiceState.Stopped || State == ServiceState.StopPending)
+            {
+                return InvokeServiceMethod("StartService", null);
+            }
+
+            // Paused and other pending states are not started here; use ResumeService for a paused
+            // service.
+            return ChangeServiceStatus.UnknownFailure;
+        }
+
+        public ChangeServiceStatus StopService()
+        {
+            // Checked first, so a service that cannot be stopped reports NotSupported even when it
+            // is already stopped.
+            if (!this.AcceptStop)
+            {
+                return ChangeServiceStatus.NotSupported;
+            }
+
+            if (State == ServiceState.Stopped || State == ServiceState.StopPending)
+            {
+                //already stopped, no need to stop
+                return ChangeServiceStatus.Success;
+            }
+            else if (State == ServiceState.Running || State == ServiceState.StartPending
+                || State == ServiceState.Paused || State == ServiceState.PausePending)
+            {
+                return InvokeServiceMethod("StopService", null);
+            }
+
+            // Reached only for the states not listed above, such as Unknown or ContinuePending.
+            return ChangeServiceStatus.UnknownFailure;
+        }
+
+        public ChangeServiceStatus PauseService()
+        {
+            // Checked before the state, so NotSupported wins even when the service is already
+            // paused.
+            if (!this.AcceptPause)
+            {
+                return ChangeServiceStatus.NotSupported;
+            }
+
+            if (State == ServiceState.Paused || State == ServiceState.PausePending)
+            {
+                //already paused, no need to pause
+                return ChangeServiceStatus.Success;
+            }
+            else if (State == ServiceState.Running || State == ServiceState.StartPending)
+            {
+                return InvokeServiceMethod("PauseService", null);
+            }
+
+            return ChangeServiceStatus.UnknownFailure;
+        }
+
+        public ChangeServiceStatus ResumeService()
+        {
+            // Only a fully paused service is resumed; a pause still pending gives UnknownFailure.
+            if (State == ServiceState.Paused)
+            {
+                return InvokeServiceMethod("ResumeService", null);
+            }
+
+            return ChangeServiceStatus.UnknownFailure;
+        }
+
+        /// <summary>
+        /// Invokes the named WMI service method and maps its numeric return code to
+        /// ChangeServiceStatus.
+        /// </summary>
+        private ChangeServiceStatus InvokeServiceMethod(string methodName, object[] args)
+        {
             bool success = false;
-            object result = InvokeMethod("ChangeStartMode", new object[] { startModeStr }, out success);
+            object result = InvokeMethod(methodName, args, out success);
             // The object is refreshed even when the call fails, so the properties reflect the
             // service's current state afterwards.
             Refresh();
@@ -631,144 +723,6 @@
                 return (ChangeServiceStatus)(Convert.ToUInt32(result));
             }
         }
-
-        /// <summary>
-        /// Asks the service to report its current status and then refreshes this object.
-        /// </summary>
-        public ChangeServiceStatus InterrogateService()
-        {
-            bool success = false;
-            object result = InvokeMethod("InterrogateService", null, out success);
-            Refresh();
-
-            if (!success || result == null)
-            {
-                return ChangeServiceStatus.UnknownFailure;
-            }
-            else
-            {
-                return (ChangeServiceStatus)(Convert.ToUInt32(result));
-            }
-        }
-
-        public ChangeServiceStatus StartService()
-        {
-            // State is read from the last refresh, so the decision can be out of date.
-            if (State == ServiceState.Running || State == ServiceState.StartPending)
-            {
-                //already started, no need to start
-                return ChangeServiceStatus.Success;
-            }
-            else if (State == ServiceState.Stopped || State == ServiceState.StopPending)
-            {
-                bool success = false;
-                object result = InvokeMethod("StartService", null, out success);
-                Refresh();
-
-                if (!success || result == null)
-                {
-                    return ChangeServiceStatus.UnknownFailure;
-                }
-                else
-                {
-                    return (ChangeServiceStatus)(Convert.ToUInt32(result));
-                }
-            }
-
-            // Paused and other pending states are not started here; use ResumeService for a paused
-            // service.
-            return ChangeServiceStatus.UnknownFailure;
-        }
-
-        public ChangeServiceStatus StopService()
-        {
-            // Checked first, so a service that cannot be stopped reports NotSupported even when it
-            // is already stopped.
-            if (!this.AcceptStop)
-            {
-                return ChangeServiceStatus.NotSupported;
-            }
-
-            if (State == ServiceState.Stopped || State == ServiceState.StopPending)
-            {
-                //already stopped, no need to stop
-                return ChangeServiceStatus.Success;
-            }
-            else if (State == ServiceState.Running || State == ServiceState.StartPending
-                || State == ServiceState.Paused || State == ServiceState.PausePending)
-            {
-                bool success = false;
-                object result = InvokeMethod("StopService", null, out success);
-                Refresh();
-
-                if (!success || result == null)
-                {
-                    return ChangeServiceStatus.UnknownFailure;
-                }
-                else
-                {
-                    return (ChangeServiceStatus)(Convert.ToUInt32(result));
-                }
-            }
-
-            // Reached only for the states not listed above, such as Unknown or ContinuePending.
-            return ChangeServiceStatus.UnknownFailure;
-        }
-
-        public ChangeServiceStatus PauseService()
-        {
-            // Checked before the state, so NotSupported wins even when the service is already
-            // paused.
-            if (!this.AcceptPause)
-            {
-                return ChangeServiceStatus.NotSupported;
-            }
-
-            if (State == ServiceState.Paused || State == ServiceState.PausePending)
-            {
-                //already paused, no need to pause
-                return ChangeServiceStatus.Success;
-            }
-            else if (State == ServiceState.Running || State == ServiceState.StartPending)
-            {
-                bool success = false;
-                object result = InvokeMethod("PauseService", null, out success);
-                Refresh();
-
-                if (!success || result == null)
-                {
-                    return ChangeServiceStatus.UnknownFailure;
-                }
-                else
-                {
-                    return (ChangeServiceStatus)(Convert.ToUInt32(result));
-                }
-            }
-
-            return ChangeServiceStatus.UnknownFailure;
-        }
-
-        public ChangeServiceStatus ResumeService()
-        {
-            // Only a fully paused service is resumed; a pause still pending gives UnknownFailure.
-            if (State == ServiceState.Paused)
-            {
-                bool success = false;
-                object result = InvokeMethod("ResumeService", null, out success);
-                Refresh();
-
-                if (!success || result == null)
-                {
-                    return ChangeServiceStatus.UnknownFailure;
-                }
-                else
-                {
-                    return (ChangeServiceStatus)(Convert.ToUInt32(result));
-                }
-            }
-
-            return ChangeServiceStatus.UnknownFailure;
-        }
         #endregion
 
         public Win32_Service(ManagementObject mo)
